The basket screen can offer loyalty rewards that do not belong to what it shows. When the current basket is replaced or moves to another restaurant, the rewards fetched for the old one stay in place. When the user logs out or switches account while rewards are still being fetched, the late answer can overwrite the correct state. A customer may then pick a reward that does not apply. Rewards should always match the current basket, its restaurant and the user, and outdated ones should disappear at once. Ordinary edits to the same basket must not trigger extra reward requests.

`LoyaltyScheme` is derived from three inputs: the basket whose `Id` goes to `GetBasketRewardsAsync`, the restaurant whose `SupportsLoyalty` flag is read, and the logged-in user. The present code does not keep it tied to all three. `OnStateChanged` reloads rewards only for `CurrentUser`. For `CurrentBasket` and `CurrentRestaurant` it calls `RaiseAll`, which raises notifications but fetches nothing.

The second weakness is overlap. The user branch starts `LoadLoyaltyAsync` without awaiting it, so a second load can begin while an earlier one is still waiting for the server. Each load assigns `LoyaltyScheme` when its own request completes, without checking whether its answer is still wanted. The last response to arrive therefore wins, even if it belongs to the oldest request.

Logging out shows this most plainly. Suppose a load for basket 7 is waiting on `GetBasketRewardsAsync` when the `CurrentUser` message arrives. The new call finds `IsUserLoggedIn` false and sets `LoyaltyScheme` to null at once. Then the first request completes and writes the previous user's rewards over that null. An old request that fails is just as harmful, because its catch block sets null over a list that a newer load has already delivered.

The second example needs no overlap. Basket 7 belongs to restaurant 10 and its rewards are loaded. The basket then moves to restaurant 12, with the basket stored first and the restaurant second. Today both messages end in `RaiseAll`, so the rewards from restaurant 10 remain. The basket screen checks that `LoyaltyScheme` and `CurrentUser` are not null, so a leftover list can look like a valid offer.

I want two small pieces of state. `_loyaltyBasket` records the basket that the rewards belong to, and `_loyaltyLoadNumber` identifies the latest load. The first answers whether a new load is needed, and the second answers whether a completed fetch may still publish its result. One cannot replace the other: a user change keeps the same basket, so comparing baskets after the await would let the previous user's answer through.

The obvious shortcut is to call `LoadLoyaltyAsync` on every basket message. I reject it because every stored basket raises that message, and a changed coupon or wanted time probably stores a basket too, so each such edit would cost an extra request. Comparing `Id` and `RestaurantId` separates an edited basket from a different or moved one. Comparing references would not work, since the server's answer is probably a new object each time.

Cancelling the old request would be another approach, but `GetBasketRewardsAsync` is called here with only a basket id, and I have no basis for assuming that it accepts a cancellation token. Ignoring an outdated answer needs nothing from the API client. The old request still runs to its end, and a failure in it is still logged, but it no longer touches `LoyaltyScheme`.

The order in which the basket and the restaurant are stored matters. If the basket arrives first, `Restaurant` is still the old one, and its `SupportsLoyalty` flag would decide about the wrong place. So `FollowBasketWithLoyalty` clears the old rewards immediately but starts a fetch only when `Restaurant.Id` equals `basket.RestaurantId`. Because the reset leaves `_loyaltyBasket` null, the later restaurant message still counts as a change and starts the load. If the restaurant arrives first, the unchanged basket causes nothing, and the basket message does the work.

For the move from restaurant 10 to 12, the new lines behave as follows. The basket message finds a different `RestaurantId`, sets `LoyaltyScheme` to null and does not fetch, because 10 is not 12. The message for restaurant 12 then finds a matching pair and requests the rewards once. A later message for the same basket 7 at restaurant 12 returns early and leaves the list alone.

For the logout case, take a view model on its first load. The reset in `LoadAsync` makes the number 1, and the load takes number 2. When the user logs out, the message handler resets to 3, `FollowBasketWithLoyalty` resets to 4, and the new load takes 5 and leaves the scheme null. When the old fetch completes, it compares 2 with 5 and its rewards are discarded. The gaps between numbers are harmless, because only equality with the latest one matters.

`LoadAsync` needs care because it stores the restaurant and the basket itself and then loads the rewards. Without preparation, those messages would start a fetch right before its own. I therefore mark the fresh basket as the owner of the rewards before the restaurant check, which makes the handler treat it as already covered. If that basket is the one already recorded, the existing rewards stay until the refresh answers. If the restaurant request then throws, the basket stays marked without rewards, and a repeated load of the screen fetches them.

Clearing has visible effects. After a user change the rewards become null until the new answer arrives, even if the message only carries updated details of the same user. That brief gap is better than showing one customer's rewards to another. A user change while another restaurant is selected also waits until the basket's own restaurant is back. I clear the rewards before raising `CurrentUser` and before `RaiseAll`, so a screen that reacts to those notifications does not pair new data with old rewards.

The counter is a plain integer without a lock. State messages and the continuations after an await probably run on the UI thread, as the existing unguarded property updates already assume. `LoyaltyScheme` keeps its type, and null already means that there is nothing to offer, so code that reads it needs no change. The header comment and the field's summary have to describe the wider meaning.

Tests should hold the rewards request open and complete it by hand. One test logs out during the request and expects `LoyaltyScheme` to stay null after the answer arrives. Another lets a newer request finish first and then fails the older one, expecting the newer list to survive. The move between restaurants should be checked in both storage orders, with exactly one new request each time. Finally, an updated copy of the same basket should cause no request, a cleared basket should leave null, and one `LoadAsync` without other state changes should ask for rewards only once.

@@ -2,8 +2,9 @@
  * Edits the current basket held by the state manager and starts checkout from it. LoadAsync
  * refetches the basket and loads its restaurant when the stored one differs. It then loads the
  * rewards. Each edit command sends one API call and stores the returned basket in the state
- * manager. OnStateChanged handles StateChangedMessage for the basket, restaurant and user, raising
- * the derived properties or reloading rewards.
+ * manager. OnStateChanged handles StateChangedMessage for the basket, restaurant and user. It
+ * raises the derived properties and reloads the rewards when they no longer belong to the current
+ * basket, its restaurant or the user.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,22 @@
     public class BasketViewModel : CheckoutViewModelBase
     {
         /// <summary>
-        /// Null when rewards do not apply or failed to load.
+        /// Null when rewards do not apply, failed to load, or are still loading for a new basket,
+        /// restaurant or user.
         /// </summary>
         private IList<LoyaltyReward> _loyaltyScheme;
+
+        /// <summary>
+        /// The basket the rewards belong to, compared by Id and RestaurantId only. Null when they
+        /// belong to none.
+        /// </summary>
+        private Basket _loyaltyBasket;
+
+        /// <summary>
+        /// Number of the latest rewards load. A fetch that finishes under an older number is out of
+        /// date and its result is dropped.
+        /// </summary>
+        private int _loyaltyLoadNumber;
 
         public BasketViewModel()
         {
@@ -120,6 +134,13 @@
             // The stored basket only supplies the id; the screen works on a fresh copy from the
             // server.
             basket = await ApiClient.GetBasketAsync(basket.Id);
+            // Marked before the restaurant and basket are stored, so that OnStateChanged does not
+            // start a second fetch; this method loads the rewards itself below.
+            if (!IsLoyaltyBasket(basket))
+            {
+                ResetLoyalty(basket);
+            }
+
             // The restaurant is fetched when none is loaded or it is not the basket's restaurant.
             if (Restaurant == null || Restaurant.Id != basket.RestaurantId)
             {
@@ -136,23 +157,32 @@
 
         private async Task LoadLoyaltyAsync()
         {
+            var basket = CurrentBasket;
+            var loadNumber = ++_loyaltyLoadNumber;
+            _loyaltyBasket = basket;
+
             // Rewards are fetched only for a logged-in user at a loyalty restaurant with a basket.
+            if (Restaurant == null || !Restaurant.SupportsLoyalty || !IsUserLoggedIn || basket == null)
+            {
+                LoyaltyScheme = null;
+                return;
+            }
+
             // A failed fetch is logged and leaves no scheme instead of failing the load.
-            if (Restaurant != null && Restaurant.SupportsLoyalty && IsUserLoggedIn && CurrentBasket != null)
-            {
-                try
-                {
-                    LoyaltyScheme = await ApiClient.GetBasketRewardsAsync(CurrentBasket.Id);
-                }
-                catch (Exception ex)
-                {
-                    Logger?.Error(ex);
-                    LoyaltyScheme = null;
-                }
-            }
-            else
-            {
-                LoyaltyScheme = null;
+            IList<LoyaltyReward> rewards = null;
+            try
+            {
+                rewards = await ApiClient.GetBasketRewardsAsync(basket.Id);
+            }
+            catch (Exception ex)
+            {
+                Logger?.Error(ex);
+            }
+
+            // A later load or reset may have happened during the fetch; its outcome stands.
+            if (loadNumber == _loyaltyLoadNumber)
+            {
+                LoyaltyScheme = rewards;
             }
         }
 
@@ -163,14 +193,53 @@
             if (message.PropertyName == nameof(IStateManager.CurrentBasket)
                 || message.PropertyName == nameof(IStateManager.CurrentRestaurant))
             {
+                FollowBasketWithLoyalty();
                 RaiseAll();
             }
             else if (message.PropertyName == nameof(IStateManager.CurrentUser))
             {
+                // The previous user's rewards go before anything is raised for the new one.
+                ResetLoyalty(null);
                 RaisePropertiesChanged(nameof(CurrentUser), nameof(ShowsOffers));
+                FollowBasketWithLoyalty();
+            }
+        }
+
+        private void FollowBasketWithLoyalty()
+        {
+            var basket = CurrentBasket;
+            // An edited copy of the same basket keeps its rewards.
+            if (IsLoyaltyBasket(basket))
+            {
+                return;
+            }
+
+            ResetLoyalty(null);
+            // The basket and its restaurant are stored one after the other. Until they match, the
+            // load waits for the message about the second one.
+            if (basket != null && Restaurant != null && Restaurant.Id == basket.RestaurantId)
+            {
                 // Not awaited; LoadLoyaltyAsync catches fetch errors itself.
                 _ = LoadLoyaltyAsync();
             }
+        }
+
+        private bool IsLoyaltyBasket(Basket basket)
+        {
+            if (basket == null || _loyaltyBasket == null)
+            {
+                return basket == _loyaltyBasket;
+            }
+
+            return basket.Id == _loyaltyBasket.Id && basket.RestaurantId == _loyaltyBasket.RestaurantId;
+        }
+
+        private void ResetLoyalty(Basket basket)
+        {
+            // The new number also drops the result of any fetch still running.
+            _loyaltyLoadNumber++;
+            _loyaltyBasket = basket;
+            LoyaltyScheme = null;
         }
 
         private void RaiseAll()
